When someone turns Intramesh off for a configuration that still has global panel roles, global panel users and global party lines, the refusal names only the first kind it meets. They clear that, try again, and learn about the next one. The only way to find out is to attempt the real change, which takes effect if nothing stands in the way. Provide a read-only way to ask, for one configuration, for everything that currently blocks turning Intramesh off, with how many of each and what to do. The existing switch must behave and answer exactly as it does today.

SetIntrameshEnabled guards the off direction with three checks that run one after another. It looks for global panel roles, then for global panel users, then for global party lines, and each check returns a Conflict as soon as it finds something. That is right for a guard, since one reason is enough to refuse. It is poor as a source of information, because the caller hears about one kind of obstacle per attempt.

Take configuration 7 with two roles that have no junction id, one panel user bound to a cluster, and party lines A and B on its clusters. Today the first attempt answers 409 with the text about global panel roles and says nothing of the user or the lines. With the roles gone, the second attempt answers 409 about global panel users. With the user made local, the third answers 409 with "(A, B)" in the text. Only the fourth attempt goes through.

There is a second awkwardness. The only way to ask whether anything is in the way is to send the real request, and if nothing is in the way it carries on to remove the clusters. An administrator who only wants to know how much clean-up lies ahead has no safe question to ask. That is the actual gap, more than the number of round trips.

One answer would be to collect all three reasons inside SetIntrameshEnabled and return them together in the 409. I decide against it. The body of that response is a plain string today, and a client probably shows it as it stands. Turning it into a list, or a longer joined text, alters what existing callers receive, and it still leaves no way to ask without risking the change. A flag on the existing POST that means "only check" has a similar flaw: a client that forgets or misspells it performs the real thing.

So I add a separate GET on the same configuration, under intramesh-blockers, handled by ListIntrameshBlockers. It runs every check without stopping at the first hit and returns a list. A GET that stages nothing and never saves makes the promise plain from the verb alone. An unknown id gets 404, as the reader of a single configuration would expect.

For configuration 7 the new call returns three entries: PanelRoles with count 2, PanelUsers with count 1, and PartyLines with count 2 and a message containing "(A, B)". For a configuration with none of these it returns an empty list, still with status 200. An empty list is the useful answer "nothing blocks this", so I do not want a 204 or a 404 there, which a client would have to treat as a special case.

Each entry carries a kind, a count and a message. The message alone would do for a person, but a client that wants to link to the roles page or the users page should not have to match on English sentences, so the kind is a short fixed string. I prefer a string to an enum because how an enum appears in the response depends on serializer settings that I would have to check. The count tells the reader whether the job is two roles or forty.

The danger with a second endpoint is drift. If it had its own copies of the conditions and texts, someone could tighten one and forget the other, and the list would then claim that the way is clear while the switch refuses. I therefore move the role and user conditions into two small helpers, CountGlobalPanelRolesAsync and CountGlobalPanelUsersAsync, and the three texts into two constants and one formatting method. Both endpoints use them. The party lines already come from GlobalLineLabelsAsync, so there only the wording needs sharing.

The helpers return counts where the switch uses AnyAsync today. For the guard the outcome is the same: with zero matching roles AnyAsync gives false and 0 > 0 is false, and with two it gives true and 2 > 0 is true. A count may read a few more rows than an existence test, but these are roles and users of one configuration, so I accept that in exchange for having each condition written once. The !dto.Enabled test still comes first on both lines, so enabling continues to skip both queries.

The entries keep the order of the guard: roles, users, lines. That gives a simple property worth stating in a comment, namely that the message of the first entry is the text a refused request would return at that moment. The refusal texts themselves must stay identical character for character, including the bracketed labels joined with a comma and a space, so I carry them over unchanged.

For the lines the new endpoint needs only cluster ids, so it selects those instead of loading whole cluster rows as the switch does, which needs the rows for removal. A configuration without clusters hands an empty list to GlobalLineLabelsAsync. The switch already passes an empty sequence in that situation when Intramesh is turned off twice, so this is no new demand on that method. The count for lines is simply the number of labels that come back.

On access I use the same AudioNetworkConfigurations_Write policy as the switch. The question only matters to someone who is allowed to turn Intramesh off, and the answer includes party line labels. If a wider audience ever needs it, loosening the policy later is easy and breaks nobody.

The answer describes one moment. Someone can create a global role between the question and the switch, so SetIntrameshEnabled keeps all of its own checks and does not rely on the list having been consulted. The opening comment and the summary of the switch should mention the new endpoint, and the opening comment must no longer say that every private helper saves its own changes, because the counting and text helpers save nothing.

Tests should pin the agreement between the two endpoints. With all three kinds present, the list has three entries in order with the right counts, and the first message equals the 409 body. With only party lines A and B, there is one entry with count 2. A role tied to a junction and a user without a cluster id do not appear. An unknown id gives 404. After a call to the list, the cluster rows are all still there. Finally, the three 409 texts should be compared in full, so that the move into shared members cannot alter them.

@@ -3,9 +3,11 @@
  * Intramesh on or off, delete a configuration with its dependent rows, duplicate it inside a
  * database transaction, and pass activation to an activation service. Turning Intramesh off runs
  * three refusal checks in order before any cluster row is removed, and the flag is synced only
- * after that removal is saved. Private helpers rewrite the SessionId of panel or party-line audio
- * entities from an old id to a new one, and copy input and output device audio rows from one
- * junction to another, each saving its own changes.
+ * after that removal is saved. A read-only endpoint lists everything those checks would refuse
+ * on, through the same conditions and messages. Private helpers supply these, rewrite the
+ * SessionId of panel or party-line audio entities from an old id to a new one, and copy input and
+ * output device audio rows from one junction to another; the rewriting and copying helpers each
+ * save their own changes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Turns Intramesh on or off for the whole configuration. Turning it off is refused while global
-        /// panel roles, global panel users or global party lines still exist.
+        /// panel roles, global panel users or global party lines still exist. The refusal names the first
+        /// kind found; ListIntrameshBlockers reports all of them.
         /// </summary>
         [Authorize(Policy = "AudioNetworkConfigurations_Write")]
         [HttpPost("{id:long}")]
@@ -39,18 +42,16 @@
             // A role with no junction id counts as global here. While any such role exists the
             // request gets 409 and nothing changes. When enabling, !dto.Enabled short-circuits, so
             // this query is skipped.
-            if (!dto.Enabled && await _context.WebPanelRole
-                .AnyAsync(r => r.AudioNetworkConfigurationModelId == id && r.AtherInstanceAudioNetworkConfigurationModelId == null))
-            {
-                return Conflict("This configuration has global panel roles. Delete them, or move their users to per-core roles, before turning Intramesh off.");
+            if (!dto.Enabled && await CountGlobalPanelRolesAsync(id) > 0)
+            {
+                return Conflict(GlobalPanelRolesMessage);
             }
 
             // Panel users bound to a cluster count as global here, and any one of them blocks
             // turning Intramesh off.
-            if (!dto.Enabled &&
-                await _context.ConfigurationPanelUser.AnyAsync(u => u.AudioNetworkConfigurationModelId == id && u.IntrameshClusterModelId != null))
-            {
-                return Conflict("This configuration has global panel users. Make them local to one core, or remove them, before turning Intramesh off.");
+            if (!dto.Enabled && await CountGlobalPanelUsersAsync(id) > 0)
+            {
+                return Conflict(GlobalPanelUsersMessage);
             }
 
             // Used in both directions. When disabling, it supplies the cluster ids for the
@@ -64,7 +65,7 @@
                 // "(A, B)".
                 var lineLabels = await IntrameshClusterService.GlobalLineLabelsAsync(_context, existing.Select(c => c.Id!.Value));
                 if (lineLabels.Count > 0)
-                    return Conflict($"This configuration has global party lines ({string.Join(", ", lineLabels)}). Delete them, or make them local to one core, before turning Intramesh off.");
+                    return Conflict(GlobalPartyLinesMessage(lineLabels));
 
                 // Clusters are removed only after all three checks pass. SaveChangesAsync runs
                 // before SyncFlagAsync, so the removal is already stored when the flag is synced.
@@ -104,6 +105,42 @@
         }
 
         /// <summary>
+        /// Lists everything that currently blocks turning Intramesh off for a configuration, without
+        /// changing anything. An empty list means that none of the refusal checks applies.
+        /// </summary>
+        [Authorize(Policy = "AudioNetworkConfigurations_Write")]
+        [HttpGet("{id:long}/intramesh-blockers")]
+        public async Task<ActionResult<List<IntrameshBlockerDto>>> ListIntrameshBlockers(long id)
+        {
+            var config = await _context.AudioNetworkConfiguration.FindAsync(id);
+            if (config is null)
+                return NotFound();
+
+            // The entries follow the order of the checks in SetIntrameshEnabled, so the first one
+            // carries the message that a refused request would return.
+            var blockers = new List<IntrameshBlockerDto>();
+
+            var roleCount = await CountGlobalPanelRolesAsync(id);
+            if (roleCount > 0)
+                blockers.Add(new IntrameshBlockerDto("PanelRoles", roleCount, GlobalPanelRolesMessage));
+
+            var userCount = await CountGlobalPanelUsersAsync(id);
+            if (userCount > 0)
+                blockers.Add(new IntrameshBlockerDto("PanelUsers", userCount, GlobalPanelUsersMessage));
+
+            // Only the ids are needed here, since no cluster row is removed.
+            var clusterIds = await _context.IntrameshCluster
+                .Where(c => c.AudioNetworkConfigurationModelId == id)
+                .Select(c => c.Id!.Value)
+                .ToListAsync();
+            var lineLabels = await IntrameshClusterService.GlobalLineLabelsAsync(_context, clusterIds);
+            if (lineLabels.Count > 0)
+                blockers.Add(new IntrameshBlockerDto("PartyLines", lineLabels.Count, GlobalPartyLinesMessage(lineLabels)));
+
+            return Ok(blockers);
+        }
+
+        /// <summary>
         /// Deletes an Audio Network Configuration together with its global party lines, the entity
         /// ownership of its member junctions, its panel users and its global panel roles.
         /// </summary>
@@ -179,6 +216,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One kind of item that blocks turning Intramesh off: PanelRoles, PanelUsers or PartyLines,
+        /// with how many there are and the text that the refusal uses.
+        /// </summary>
+        public sealed record IntrameshBlockerDto(string Kind, int Count, string Message);
+
+        private const string GlobalPanelRolesMessage =
+            "This configuration has global panel roles. Delete them, or move their users to per-core roles, before turning Intramesh off.";
+
+        private const string GlobalPanelUsersMessage =
+            "This configuration has global panel users. Make them local to one core, or remove them, before turning Intramesh off.";
+
+        private static string GlobalPartyLinesMessage(IEnumerable<string> lineLabels) =>
+            $"This configuration has global party lines ({string.Join(", ", lineLabels)}). Delete them, or make them local to one core, before turning Intramesh off.";
+
+        /// <summary>
+        /// Counts the configuration's panel roles that have no junction id.
+        /// </summary>
+        private Task<int> CountGlobalPanelRolesAsync(long id) =>
+            _context.WebPanelRole.CountAsync(r =>
+                r.AudioNetworkConfigurationModelId == id && r.AtherInstanceAudioNetworkConfigurationModelId == null);
+
+        /// <summary>
+        /// Counts the configuration's panel users that are bound to a cluster.
+        /// </summary>
+        private Task<int> CountGlobalPanelUsersAsync(long id) =>
+            _context.ConfigurationPanelUser.CountAsync(u =>
+                u.AudioNetworkConfigurationModelId == id && u.IntrameshClusterModelId != null);
 
         /// <summary>
         /// Finds panel audio entities on one junction whose SessionId equals oldPanelId and sets
